The settings panel applies resolution, fullscreen, graphics quality and the music and sound sliders straight away, but none of it is remembered. On every new launch the player is back to the scene defaults and has to set everything again. Level scores already survive between sessions, but settings do not. The menu should save each choice when it is made and restore it when the menu starts. An install with nothing saved must behave exactly as it does today. Saved score data must not be touched.

Every settings handler in the menu applies its value and then forgets it. ChangeResolution passes one of five fixed sizes to Screen.SetResolution. ChangeFullscreenMode sets the isFullscreen field and Screen.fullScreen. ChangeQuality stores the index in the quality field and calls QualitySettings.SetQualityLevel. Music_change and Sound_change copy the slider values into GlobalSetChemistry.Music and GlobalSetChemistry.Sound. The only state that lives past this session is what these calls leave in fields and statics, and those reset when the game restarts. Load_game already reads Score_Level1 to Score_Level30 from PlayerPrefs, so the class uses PlayerPrefs for progress. Settings have simply never been written there.

Here is one case today. A player picks resolution index 2, which gives 1920x1080, and switches fullscreen off. They also drag the music slider to 0.35. On the next launch isFullscreen is back to its field default of true. The resolution is whatever the player starts with, and GlobalSetChemistry.Music holds whatever the scene puts on the slider. After the change, the handlers write those three choices to PlayerPrefs. On the next launch the menu calls ChangeFullscreenMode(false), then ChangeResolution(2), which calls Screen.SetResolution(1920, 1080, false). It sets the music slider to 0.35 and calls Music_change, so GlobalSetChemistry.Music is 0.35 again.

The handlers themselves are the right place to save, because every route into a setting already passes through them. The sliders reach Music_change and Sound_change, and the dropdowns and toggle probably reach the other three. I could save only when the settings panel closes in Setting_back. That would lose anything changed if the player quits from some other screen, and it would mean reading every control back out of the UI. Writing in each handler keeps the saved value exactly equal to what was applied. It also needs no knowledge of which widgets exist.

The keys are new and sit beside the existing Score_LevelN keys: Setting_Resolution, Setting_Fullscreen, Setting_Quality, Setting_Music and Setting_Sound. I keep them as private constants next to the slider fields, so the save side and the restore side cannot drift apart. Nothing that reads or writes the score keys changes, so saved progress is untouched. PlayerPrefs has no bool, so fullscreen is stored as an int, 1 for on and 0 for off. Restore treats any non-zero value as on.

The restore runs in Start, not Awake. The scene builds the menu by calling AddComponent and then assigns Sorter, Menu_Global, SL_Music, SL_Sound and the rest in the same frame. Awake would fire during AddComponent, before any of those references exist. Start runs before the first frame, after setup has finished, so the slider objects are in place.

Restore applies only the keys that exist. That is what keeps a fresh install identical to today. With no saved keys, Start does nothing at all, and the sound slider keeps the 0.8 the scene gives it. Restore also goes through the public handlers rather than duplicating their bodies. The stored value is then applied exactly as a live change would be, and the handler writes back the value it just read, which is harmless.

Order matters in the restore. ChangeResolution passes the current isFullscreen flag to Screen.SetResolution, so the fullscreen mode has to be restored before the resolution. Otherwise the restored size would go out with the field's default of true and overrule a saved windowed mode. Quality and volumes do not depend on each other.

ChangeResolution needs care at its edges. Any index outside 0 to 4 matches no case and leaves the resolution alone, so it should not be saved either. Saving it would record a choice that never took effect. I guard the write with the same range as the switch cases. A call like ChangeResolution(-1) or ChangeResolution(7) then changes nothing and saves nothing, while ChangeResolution(4) applies 3840x2160 and saves 4.

Quality needs a check when it is restored. The saved index goes straight to QualitySettings.SetQualityLevel, and the list of quality levels belongs to the project and can shrink between builds. A stale index such as 7 in a project with six levels should be ignored, not passed on. On restore I check the saved value against QualitySettings.names.Length and skip it when it falls outside. When saving I store the index as passed, so ChangeQuality keeps its current behaviour exactly.

For the volumes I restore the slider first and then call Music_change or Sound_change. Those handlers read the slider, not a parameter, so setting the slider is the way to feed them the value. It also keeps what the panel shows in step with the static. If the saved float falls outside the slider's range, the slider clamps it. The handler then reads and saves the clamped value, so the three stay consistent. Setting the slider may also fire its change event, which probably calls the same handler again with the same value. That is harmless. I do not call PlayerPrefs.Save after each write. The sliders fire on every drag step, and Unity writes PlayerPrefs on a normal quit anyway.

There is one difference a caller will notice. Music_change and Sound_change, and the other handlers, now write to PlayerPrefs. Elsewhere the program sets the music slider from a parsed string and then calls Music_change. That still sets GlobalSetChemistry.Music exactly as before, but the value now also persists. A later Start in the same player data would restore it. The comments change to match: Music_change's summary now says the value is remembered, and the fullscreen summary says the mode is saved. The isFullscreen note that only ChangeFullscreenMode changes the flag stays true, because restore goes through that method.

A test should pin down several things. With empty PlayerPrefs, Start leaves isFullscreen true and the sound slider at 0.8. ChangeResolution(2) followed by a fresh menu's Start produces a SetResolution to 1920x1080. ChangeFullscreenMode(false) before it means the restored resolution is windowed. ChangeResolution(9) writes no Setting_Resolution key. A saved quality index at or beyond the configured count is skipped. A music value of 0.35 comes back both on the slider and in GlobalSetChemistry.Music. Existing Score_LevelN keys are unchanged after any settings call.

@@ -40,6 +40,53 @@
 
     public GameObject SL_Sound;
     public GameObject SL_Music;
+
+    /// <summary>
+    /// PlayerPrefs keys under which the settings handlers remember their last value between
+    /// sessions. They sit beside the Score_LevelN keys and never touch them.
+    /// </summary>
+    private const string Key_Resolution = "Setting_Resolution";
+    private const string Key_Fullscreen = "Setting_Fullscreen";
+    private const string Key_Quality = "Setting_Quality";
+    private const string Key_Music = "Setting_Music";
+    private const string Key_Sound = "Setting_Sound";
+
+    /// <summary>
+    /// Restores the settings saved by the handlers below. Only keys that exist are applied, so a
+    /// fresh install keeps the values set in the scene. This runs in Start rather than Awake so the
+    /// slider references assigned right after the component is added are already in place.
+    /// Fullscreen goes first because ChangeResolution passes the isFullscreen flag along.
+    /// </summary>
+    private void Start()
+    {
+        if (PlayerPrefs.HasKey(Key_Fullscreen))
+        {
+            ChangeFullscreenMode(PlayerPrefs.GetInt(Key_Fullscreen) != 0);
+        }
+        if (PlayerPrefs.HasKey(Key_Resolution))
+        {
+            ChangeResolution(PlayerPrefs.GetInt(Key_Resolution));
+        }
+        if (PlayerPrefs.HasKey(Key_Quality))
+        {
+            // The list of quality levels can change between builds, so a stale index is skipped.
+            int saved_quality = PlayerPrefs.GetInt(Key_Quality);
+            if (saved_quality >= 0 && saved_quality < QualitySettings.names.Length)
+            {
+                ChangeQuality(saved_quality);
+            }
+        }
+        if (PlayerPrefs.HasKey(Key_Music))
+        {
+            SL_Music.GetComponent<Slider>().value = PlayerPrefs.GetFloat(Key_Music);
+            Music_change();
+        }
+        if (PlayerPrefs.HasKey(Key_Sound))
+        {
+            SL_Sound.GetComponent<Slider>().value = PlayerPrefs.GetFloat(Key_Sound);
+            Sound_change();
+        }
+    }
 
     /// <summary>
     /// Load_game runs every time the level list opens, so scores saved since the last visit appear.
@@ -570,14 +617,21 @@
                 Screen.SetResolution(3840, 2160, isFullscreen);
                 break;
         }
-    }
-    /// <summary>
-    /// Applies the mode at once and stores it, so later resolution changes keep the same mode.
+        // Only the five known indexes are remembered; any other value changed nothing above.
+        if (resol >= 0 && resol <= 4)
+        {
+            PlayerPrefs.SetInt(Key_Resolution, resol);
+        }
+    }
+    /// <summary>
+    /// Applies the mode at once and stores it, so later resolution changes keep the same mode. The
+    /// mode is also saved as 1 or 0 so Start can restore it next session.
     /// </summary>
     public void ChangeFullscreenMode (bool val)
     {
         isFullscreen = val;
         Screen.fullScreen = isFullscreen;
+        PlayerPrefs.SetInt(Key_Fullscreen, isFullscreen ? 1 : 0);
     }
     /// <summary>
     /// The index goes straight to QualitySettings, so it must follow the order of quality levels
@@ -587,14 +641,18 @@
     {
         quality = index;
         QualitySettings.SetQualityLevel(quality);
+        // Saved as passed; Start checks it against the configured levels before reapplying it.
+        PlayerPrefs.SetInt(Key_Quality, quality);
     }
     /// <summary>
     /// Copies the music slider's current value into the static GlobalSetChemistry.Music; nothing in
-    /// this class applies it to an AudioSource.
+    /// this class applies it to an AudioSource. The value is also saved so Start can put it back
+    /// on the slider next session.
     /// </summary>
     public void Music_change ()
     {
         GlobalSetChemistry.Music = SL_Music.GetComponent<Slider>().value;
+        PlayerPrefs.SetFloat(Key_Music, GlobalSetChemistry.Music);
     }
     /// <summary>
     /// Same as Music_change, but for the sound slider and GlobalSetChemistry.Sound.
@@ -602,5 +660,6 @@
     public void Sound_change()
     {
         GlobalSetChemistry.Sound = SL_Sound.GetComponent<Slider>().value;
+        PlayerPrefs.SetFloat(Key_Sound, GlobalSetChemistry.Sound);
     }
 }
